The convert-to-master and set-master-report buttons in the master report pop-up can show an outdated state. Their availability is worked out when the pop-up is created and then only when an owner asks for it. A button can therefore stay grey although its action is allowed, or stay clickable and start an action the designer no longer permits. The buttons should match the designer whenever the pop-up opens and after either action has run. Clicking an action that has become unavailable should not run it or notify the owner; the pop-up should simply stay as it is with its buttons corrected.

The two buttons get their Enabled values in EnableButtons, which asks the designer through QueryActionEnabled for ConvertToMaster and SetMasterReport. The constructor calls it once, after the designer is stored and the buttons exist. From then on the values are a snapshot. Nothing in the click handlers asks again, and the constructor comment simply says the method can be called again when the designer's state changes, which leaves that duty to whoever owns the panel.

I know of two owners that do call EnableButtons themselves and that append a callback to ClickAction which hides the pop-up. That helps at the moments they choose, but the panel's correctness then depends on every owner picking every right moment. The panel holds the designer and the buttons, so it is the natural place to keep the two in step.

The snapshot can go wrong in two directions. Suppose the designer answers false for ConvertToMaster when the panel is built, and true later once a different report is loaded. With the present lines convertToMasterBtn.Enabled stays false until an owner steps in, so the user opens the pop-up, sees a grey button and cannot start an action that is allowed. With the new lines the panel asks again as it becomes visible, gets true, and the button is usable at once.

The opposite direction is worse. Suppose the answer is true at construction and false by the time of the click. Today convertToMasterBtn_Click invokes ClickAction and then calls ExecuteAction with ConvertToMaster without any further question, so the designer is told to do something it has just declared unavailable. What ExecuteAction does in that case is the designer's affair and I would have to check it; the pop-up should not rely on it being harmless. With the new lines the query returns false, ExecuteAction is not reached, and the button turns grey.

For the first direction I override OnVisibleChanged and call EnableButtons when Visible is true. I do not try to remember whether the panel was hidden before, because Windows Forms does not reliably tell a child control that its parent has disappeared. Reacting to every notification that finds the panel visible is simple, and an extra query costs little. The refresh happens before base.OnVisibleChanged, so anything listening to the event already finds the right button states.

Subscribing to the designer's own change events is the other obvious route. It would keep the buttons right even while the pop-up sits open, but I would need to know which events cover everything that influences these two actions, and the panel would have to unsubscribe on disposal or be kept alive by the designer. Asking at the moment the answer matters, on showing and on clicking, avoids both problems and uses only the query the panel already makes.

Refreshing on show alone leaves a gap, since the state can still move while the pop-up is open. So the click needs its own check, and since both handlers have the same shape I route them through one RunAction method that takes the DesignerAction. The handlers then only say which action they stand for. The check goes through IsActionAvailable, which EnableButtons uses too, so a button's look and its click follow the same rule.

The order inside RunAction deserves some thought. I put the check before ClickAction, because the known owners use that callback to close the pop-up. If it ran first and the action then turned out to be unavailable, the pop-up would vanish and nothing would happen, which looks like a lost click. With the check first, a refused click leaves the pop-up alone and refreshes both buttons, so the user sees why. An owner would notice that ClickAction is not invoked in this case, so I state that beside the field. For an available action the order stays as it is: ClickAction first, then the designer action.

After ExecuteAction I call EnableButtons again. Converting a report to a master probably changes whether it can be converted once more, and may also affect the other action. If the owner hides the pop-up, the next showing would take care of it, but ClickAction starts as an empty delegate, so with an owner that assigns nothing the panel may well remain open. In that case no visibility change would follow, and the buttons would keep the values from before the action.

Both handlers currently write `_designer?.ExecuteAction`, while EnableButtons dereferences the same field without a check. Because the constructor calls EnableButtons, a panel built with a null designer never comes into being. RunAction queries the designer before executing, so the conditional access has no purpose there and I call ExecuteAction directly. ClickAction keeps its null check, since the field is open to owners and can be set to null, as the constructor comment says. If ExecuteAction throws, the exception leaves the handler as it does now and the final refresh is skipped; the next showing makes up for it.

EnableButtons keeps its name, its internal access and its effect, so owners that call it go on working and merely do so more often than strictly necessary. One thing remains to be confirmed in the base class: its constructor should not make the panel visible in a way that triggers the override, because the designer and the buttons are not set at that point. A control counts as visible by default, so I do not expect this to happen.

A test should use a designer whose answers can be switched. It should show the panel after flipping an answer each way and find the matching Enabled values without an owner calling EnableButtons. It should flip an answer to false while the panel is open, click, and find that neither ClickAction nor ExecuteAction is called and that the button is disabled. Finally, it should click an available action, check that ClickAction comes before ExecuteAction, and verify that a change caused by the action shows on both buttons while the panel is still open.

@@ -2,8 +2,10 @@
  * Pop-up with two hover buttons that run the designer's convert-to-master and set-master-report
  * actions. The constructor gives ClickAction an empty delegate, stores the designer, builds the
  * buttons, applies localized texts, enables each button by QueryActionEnabled and scales the
- * button images to the current DPI. Each click first invokes ClickAction and then executes its
- * designer action.
+ * button images to the current DPI. The buttons are enabled anew each time the pop-up becomes
+ * visible and after each executed action. A click asks the designer again: if the action is
+ * still available, it first invokes ClickAction and then executes the action, otherwise it
+ * only corrects the buttons.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,9 @@
 	{
 		private Designer _designer;
 
+		// Invoked by a click right before the designer action is executed. It is not invoked when
+		// the designer no longer allows the action, so an owner that closes the pop-up here
+		// leaves it open in that case.
 		internal Action ClickAction;
 
 		private IContainer components;
@@ -38,10 +43,23 @@
 			_designer = designer;
 			InitializeComponent();
 			LocalizeComponent();
-			// Needs both the designer and the buttons, hence it runs after both are set. It is
-			// internal, so it can be called again when the designer's state changes.
+			// Needs both the designer and the buttons, hence it runs after both are set. This is
+			// only the first state: OnVisibleChanged and RunAction repeat the call. It is
+			// internal, so an owner can also call it when the designer's state changes.
 			EnableButtons();
 			ScaleToCurrentDpi();
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			// The designer's state can change while the pop-up is closed, so the buttons are
+			// brought up to date whenever it is shown. Hiding is ignored, and no previous state
+			// is kept, because a child control is not always told that its parent was hidden.
+			if (((Control)this).Visible)
+			{
+				EnableButtons();
+			}
+			base.OnVisibleChanged(e);
 		}
 
 		public void LocalizeComponent()
@@ -52,15 +70,30 @@
 
 		private void convertToMasterBtn_Click(object sender, EventArgs e)
 		{
-			// ClickAction runs before the designer action, so the owner is notified first.
-			ClickAction?.Invoke();
-			_designer?.ExecuteAction(DesignerAction.ConvertToMaster);
+			RunAction(DesignerAction.ConvertToMaster);
 		}
 
 		private void setMasterBtn_Click(object sender, EventArgs e)
 		{
+			RunAction(DesignerAction.SetMasterReport);
+		}
+
+		private void RunAction(DesignerAction action)
+		{
+			// The clicked button shows the answer of the last EnableButtons call. The designer's
+			// state may have changed since then, so it is asked again before anything happens.
+			if (!IsActionAvailable(action))
+			{
+				// ClickAction is skipped, so the pop-up stays as it is and shows the new state.
+				EnableButtons();
+				return;
+			}
+			// ClickAction runs before the designer action, so the owner is notified first.
 			ClickAction?.Invoke();
-			_designer?.ExecuteAction(DesignerAction.SetMasterReport);
+			_designer.ExecuteAction(action);
+			// The action can change what the designer allows next. If ClickAction did not close
+			// the pop-up, no OnVisibleChanged follows that would update the buttons.
+			EnableButtons();
 		}
 
 		private void ScaleToCurrentDpi()
@@ -71,8 +104,14 @@
 
 		internal void EnableButtons()
 		{
-			((Control)(object)convertToMasterBtn).Enabled = _designer.QueryActionEnabled(DesignerAction.ConvertToMaster);
-			((Control)(object)setMasterBtn).Enabled = _designer.QueryActionEnabled(DesignerAction.SetMasterReport);
+			((Control)(object)convertToMasterBtn).Enabled = IsActionAvailable(DesignerAction.ConvertToMaster);
+			((Control)(object)setMasterBtn).Enabled = IsActionAvailable(DesignerAction.SetMasterReport);
+		}
+
+		// Used for the look of the buttons and for their clicks, so both follow the same rule.
+		private bool IsActionAvailable(DesignerAction action)
+		{
+			return _designer.QueryActionEnabled(action);
 		}
 
 		protected override void Dispose(bool disposing)
